An enemy whose class derives from one we already classify resolves to Neutral unless its own class name or its enemy name is listed too. Mods often subclass an existing creature, and such a variant then loses the hit reaction its parent has, even though it is the same kind of body. A variant with no entry of its own should react like the closest parent class we know. Anything listed directly, by enemy name or class name, must keep its present material, it must stay possible to mark one variant as neutral, and enemies with no known ancestor stay neutral.

The class lookup at the end of Resolve makes a single attempt: it takes enemy.GetType().Name, asks the table for it and falls back to ImpactMaterial.Neutral. The comment above it admits the consequence, that a subclass of a listed class misses unless its own name is listed. That is a poor result for a table keyed by class, because deriving from a creature is the ordinary way to make a variant of it, and a variant nearly always has the same body as its parent.

The miss also travels. The resolved material is what the chainsaw server code and the creature blood code pass on to Bleeds and BloodTint, and the blood code gives up early when the material does not bleed. Neutral is probably one of the materials that does not, so a derived creature would be hit without any blood while its parent sprays normally. Nothing signals this; the variant just looks wrong.

I could list each variant as it turns up, but that only works for classes known in advance, and the point is to cope with ones that are not. Matching on part of a name, such as a shared suffix, would be guesswork and would contradict the ordinal, case-sensitive matching the table documents. The type system already records the relationship I need, so following BaseType from the runtime class is exact and needs no new data. It fits in a small private helper, ResolveByClass, which takes a Type and leaves Resolve as the place that decides the order of lookups.

The order matters for keeping present results. The enemy name is still tried first, and when it matches, the class walk never starts. Within the walk, the runtime class is the first name tried, so any enemy that hits on its class name now gets the same entry as before. Base classes are consulted only where the present code would already have returned Neutral. Going upward one step at a time also means that if two ancestors are both listed, the nearer one wins, which is the more specific description.

The walk stops at EnemyAI without looking it up. Every enemy shares that class, so an entry there would amount to a new default for everything unknown, and neutral is the documented default. An enemy that is exactly EnemyAI therefore skips the loop and comes out Neutral. The null test on the type is only a backstop in case the helper is ever handed a type outside that hierarchy. The cost is a handful of dictionary lookups on a miss, as deep as the inheritance chain, so I see no need to remember results.

Take a class AlphaCrawlerAI deriving from CrawlerAI, with an enemy name of "Alpha Crawler", and assume neither string is a key. Under the present lines the name misses, "AlphaCrawlerAI" misses, and the answer is Neutral. Under the new lines "AlphaCrawlerAI" still misses, the loop moves to "CrawlerAI", and the material stored there is returned. A plain CrawlerAI gets its own entry on the first pass in both cases. A class deriving directly from EnemyAI and not listed misses once, reaches EnemyAI and stays Neutral.

Inheritance does take away one accidental behaviour: an unlisted variant can no longer be neutral merely by being absent. That choice remains available by giving the variant its own key with ImpactMaterial.Neutral, since the helper returns whatever it finds and does not treat Neutral as a miss. This is worth stating on the table itself, where someone adding a key will read it. The header and the class summary also describe a two-step lookup and need to mention the base classes, and the remark about subclasses missing has to go because it becomes false.

A test should pin down a subclass of a listed class, a subclass two levels down, and an unlisted class directly under EnemyAI. It should also check that an enemy name match beats a listed base class, and that a listed class deriving from another listed class with a different material keeps its own. The names are compared without namespace, so a test class in its own namespace should behave no differently.

@@ -2,7 +2,8 @@
  * Classifies a hit target as an ImpactMaterial and supplies the blood tint for it.
  * ResolveFromCollider walks up from a collider to an EnemyAICollisionDetect and its main script.
  * That enemy is looked up in one ordinal table, first by enemyType.enemyName and then by runtime
- * class name, and is Neutral if neither matches. A collider with no enemy but a Turret or Landmine
+ * class name, then by each base class below EnemyAI, and is Neutral if none of them matches.
+ * A collider with no enemy but a Turret or Landmine
  * above it is Metal. Bleeds and BloodTint turn a material into whether blood is drawn and in what
  * colour, and FromWire decodes a material byte. The tint fields are public mutable statics, so
  * assigning them changes the tints every caller gets.
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// Maps enemies and hazards to the material their hits react with. Enemies are looked up by
-    /// their enemy type name first and by their class name second; anything unknown is neutral.
+    /// their enemy type name first, by their class name second and by their nearest listed base
+    /// class last; anything unknown is neutral.
     /// </summary>
     internal static class ImpactMaterialCatalog
     {
         /// <summary>
         /// Keys mix enemy names and class names because Resolve tries both against this table;
-        /// ordinal matching is case-sensitive, so "crawlerai" misses "CrawlerAI" and resolves
-        /// Neutral.
+        /// ordinal matching is case-sensitive, so "crawlerai" misses "CrawlerAI".
+        /// A class name also covers every subclass that has no entry of its own. To keep such a
+        /// subclass from inheriting, list it here as well; a Neutral entry counts as a match.
         /// </summary>
         private static readonly Dictionary<string, ImpactMaterial> Table =
             new Dictionary<string, ImpactMaterial>(StringComparer.Ordinal)
@@ -121,11 +124,27 @@
                 return byName;
             }
 
-            // GetType().Name is the runtime class name without namespace, so a subclass of a
-            // listed class misses unless its own name is listed.
-            return Table.TryGetValue(enemy.GetType().Name, out ImpactMaterial byType)
-                ? byType
-                : ImpactMaterial.Neutral;
+            return ResolveByClass(enemy.GetType());
+        }
+
+        /// <summary>
+        /// The material listed for the class itself or, failing that, for its nearest listed base
+        /// class; neutral if there is none.
+        /// </summary>
+        private static ImpactMaterial ResolveByClass(Type enemyClass)
+        {
+            // Every enemy derives from EnemyAI, so it says nothing about the material and the walk
+            // ends before it.
+            for (Type type = enemyClass; type != null && type != typeof(EnemyAI); type = type.BaseType)
+            {
+                // Name is the class name without namespace, which is how the table lists classes.
+                if (Table.TryGetValue(type.Name, out ImpactMaterial byType))
+                {
+                    return byType;
+                }
+            }
+
+            return ImpactMaterial.Neutral;
         }
 
         /// <summary>An enemy's own material, metal for turrets and mines, neutral for anything else.</summary>
